GovRKSendReq handles stored credentials too narrowly. Without a certificate it copies the first stored entry, even if that entry has no key or token and a later one is complete. With a certificate but no key or token it never consults the store, so the request is rejected. An empty certificate or key array passes validation.

Please make the request use the first complete stored entry, or the complete entry holding the supplied certificate. A non-empty stored password should then apply. If nothing fits, validation should still say what is missing, and empty arrays should count as missing. Requests with complete credentials must behave as before.

FillStoredData only acts when Cert is null or has zero length. It then calls GetDataCallBack with Edrpou and the department text and, if the answer is retOK with at least one entry, copies Cert, Key, Password and Token from data[0]. The callback returns an array, yet nothing after index 0 is ever read. Whether that first entry can be used for signing is not considered at all.

The first consequence is a failure that the store could have prevented. Suppose the lookup returns two entries, where data[0] has a 900-byte Cert with a null Key and a null Token, and data[1] has a Cert and a Key. Today the request receives the first certificate and no key, so Validate sets MsgNoKeys. With a search for a complete entry, index 1 is chosen, its four fields are copied, and the credential checks pass.

The second gap is the outer condition itself. A client that sends its certificate but leaves Key and Token null fails `Cert == null || Cert.Length == 0`, so the callback is never invoked and Validate again answers with MsgNoKeys. The same client could omit the certificate and be served from the store, which is an odd result: giving more information produces less. The supplied certificate is exactly what is needed to pick the right stored entry, so I want it to act as the selector.

The third problem is that the two methods disagree about what missing means. FillStoredData treats a zero-length Cert as absent, while Validate only compares it with null. If Cert is `new byte[0]`, Key holds bytes and the store returns nothing, the certificate check passes today and the empty array goes on towards encryption. SendRK passes Cert, Key, Token and Password to Crypto.Encrypt, so the failure probably surfaces there in a less helpful form. Under the new rule the same request gets MsgNoCert.

I therefore start with one definition of presence. HasBytes says that an array counts only when it is non-null and longer than zero, and HasKeys says that signing material exists when the key has bytes or the token is non-null. Validate, the decision to consult the store and the choice of entry all use these two helpers, so they cannot drift apart again. A request with an empty Key and a real Token stays valid, because the token alone satisfies HasKeys, just as it satisfies the present condition.

The choice of entry goes into FindStoredEntry, which walks the array in the order the store returned it. An entry qualifies when it has a certificate and a key or token; if the request has its own certificate, the bytes must also be equal. I compare the whole arrays with SequenceEqual from System.Linq, because `==` on two byte arrays only compares references and would never match data coming from the store. Keeping the store order matters: whenever data[0] is complete and the request has no certificate, the result is index 0, exactly as now.

The case where nothing qualifies needs two different answers. For a request without a certificate I return 0, so the first entry is still copied and Validate can name what that entry lacks; with a stored certificate and no key, that remains MsgNoKeys. For a request with its own certificate I return -1 and copy nothing. Falling back to the first entry there would silently replace the certificate the client chose with another one, and that is worse than a clear refusal with MsgNoKeys.

The password needs some care when a certificate is supplied. The stored password belongs to the stored key, so it should win when the entry has one. If the stored entry has an empty password and the client sent its own, overwriting it with nothing would discard the only password available, so in that case I leave the request's value alone. When no certificate is supplied, all four fields are replaced as today, including a null password. I keep that because the request's own key is being discarded too.

I considered simply widening the outer condition and still copying data[0]. That would make the certificate-only request succeed, but possibly with a different certificate from the one sent, and it would do nothing for an incomplete first entry. Retrying the lookup without a department was another idea. I reject it because it could sign on behalf of a different unit, and nothing here says that such a substitution is acceptable. The callback is still called at most once, with the same arguments.

Two visible effects follow from the wider condition. A certificate-only request now causes a store lookup where previously there was none, and when its certificate matches a complete entry it proceeds instead of being refused. A request with a non-empty Cert and either a non-empty Key or a Token skips the lookup as it does now. I take the Token from the entry as it stands, as the present code does. The comment next to the properties says that reconciliation happens after deserialization, so whether stored tokens are already reconciled still has to be checked, but that question is not new.

Validate changes only in how it reads empty arrays. An empty Key with a null Token now gives MsgNoKeys, whereas today it passes that check because the array is not null. An empty Cert with a null Key and a null Token now gives MsgNoCert rather than MsgNoKeys, since the certificate check comes first. The comments on Cert, Key, Validate and FillStoredData have to state the new rules, because the current description of the first entry replacing everything would become false.

Tests should use a fake callback that counts its calls. They should pin down that a complete first entry is chosen, that an incomplete first entry is skipped, and that the first entry is still copied when none is complete. For a supplied certificate they should cover a match at index 1 held in a separate array instance, no match leaving Key, Token and Password untouched, and both password cases. One more test should show zero lookups for complete credentials, and a last group should check the messages for empty arrays.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Edi.Models.Xchg
 {//LibEDI.Core
 
@@ -31,11 +33,11 @@
     public byte[] Body { get; set; }
 
     /// <summary>
-    ///   сертифікат
+    ///   сертифікат; якщо не заданий або порожній, береться зі сховища разом з ключем
     /// </summary>
     public byte[] Cert { get; set; }
     /// <summary>
-    ///   ключ
+    ///   ключ; якщо немає ні ключа, ні токена, береться зі сховища за сертифікатом
     /// </summary>
     [MeLogIgnore]
     public byte[] Key { get; set; }
@@ -50,6 +52,41 @@
     public string Password { get; set; }
 
     /// <summary>
+    /// An empty array counts as missing, the same as null.
+    /// </summary>
+    private static bool HasBytes(byte[] data)
+    {
+      return data != null && data.Length > 0;
+    }
+
+    /// <summary>
+    /// Signing needs either the key itself or a token.
+    /// </summary>
+    private static bool HasKeys(byte[] key, CryptoTokenId token)
+    {
+      return HasBytes(key) || token != null;
+    }
+
+    /// <summary>
+    /// Index of the first stored entry that has a certificate and a key or token; when the
+    /// request has its own certificate, the entry must hold the same one. Without such an entry
+    /// the result is 0 for a request with no certificate and -1 for a request with one.
+    /// </summary>
+    private int FindStoredEntry(CertKeyListItemEx[] data)
+    {
+      bool certGiven = HasBytes(Cert);
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (HasBytes(data[i].Cert) && HasKeys(data[i].Key, data[i].Token)
+          && (!certGiven || Cert.SequenceEqual(data[i].Cert)))
+        {
+          return i;
+        }
+      }
+      return certGiven ? -1 : 0;
+    }
+
+    /// <summary>
     /// The token is reconciled with the certificate and key after deserialization.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized]
@@ -60,7 +97,7 @@
 
     /// <summary>
     /// The receiver code and file name are not required here; only sender code, credentials and
-    /// body are checked.
+    /// body are checked. An empty certificate or key array counts as missing.
     /// </summary>
     public override bool Validate(out string errStr)
     {
@@ -68,11 +105,11 @@
       {
         errStr = LibEdi.Msg.MsgNoSndEdrpou;
       }
-      else if (Cert == null)
+      else if (!HasBytes(Cert))
       {
         errStr = LibEdi.Msg.MsgNoCert;
       }
-      else if (Key == null && Token == null)
+      else if (!HasKeys(Key, Token))
       {
         errStr = LibEdi.Msg.MsgNoKeys;
       }
@@ -88,22 +125,35 @@
     }
 
     /// <summary>
-    /// The first stored entry for Edrpou and the department text replaces all four credential
-    /// fields when no certificate was given.
+    /// Completes the credentials from the entries stored for Edrpou and the department text.
+    /// Without a certificate the first complete entry replaces all four credential fields, or
+    /// the very first entry if none is complete, so that Validate names what it lacks.
+    /// A certificate given without key and token takes them from the entry with the same
+    /// certificate; if there is none, the request stays as it is.
     /// </summary>
     public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
     {
-      if (Cert == null || Cert.Length == 0)
+      bool certGiven = HasBytes(Cert);
+      if (!certGiven || !HasKeys(Key, Token))
       {
         CertKeyListItemEx[] data = null;
         // A null Dept passes a null department to the lookup.
         var res = GetDataCallBack(Edrpou, Dept?.ToString(), out data);
         if (res.Code == LibEdi.RetCodes.retOK && data != null && data.Length > 0)
         {
-          Cert = data[0].Cert;
-          Key = data[0].Key;
-          Password = data[0].Password;
-          Token = data[0].Token;
+          int found = FindStoredEntry(data);
+          if (found >= 0)
+          {
+            // The stored password goes with the stored key; if the entry has none, the password
+            // sent together with a certificate is kept.
+            if (!certGiven || !string.IsNullOrEmpty(data[found].Password))
+            {
+              Password = data[found].Password;
+            }
+            Cert = data[found].Cert;
+            Key = data[found].Key;
+            Token = data[found].Token;
+          }
         }
 
       }
